When a reward animation starts, or a hit lands, while the hidden reward goal is already sliding out, the goal ignores it. The hide time is pushed forward, but the goal still finishes leaving and disappears, so the reward flies towards something that is no longer on screen. A start or punch that arrives during the slide out should bring the goal back in and keep it visible for the usual time after that event. Repeated interruptions must not shift its resting position or the place rewards fly to. Behaviour outside the slide out should stay as it is.

The goal's visibility depends on two things: `hideTime`, and the coroutine that polls it. `DelayedHideCoroutine` loops while `Time.time <= hideTime`, then starts a tween to the left and ends. The parent is only deactivated in that tween's completion callback, so for `showTime` seconds the parent is still active while nothing reads `hideTime` any more. That window is where the bug sits.

`OnAnimationStart` uses `parentObject.activeSelf` as its test for "already showing". During the slide out that test is true, so the method moves `hideTime` forward and returns, and the value has no reader. `Punch` has the same gap: it raises `hideTime` to at least 0.7 s from now, which does nothing once the coroutine has finished. The object being active and the goal being due to stay are two separate facts, and the code only knows the first.

Take `showTime` at its default 0.1 and a `hideTime` of 10.0. The slide out starts at about 10.0 and ends at about 10.1. A start at 10.05 currently computes the smaller of 13.05 and 12.0, stores 12.0, and the goal still vanishes at about 10.1. With the new lines the same start sets `hideTime` to 12.05, stops the outgoing tween, slides the parent back and polls again, so the goal stays until about 12.05. A punch at 10.05 stores 10.75 today and is equally ignored; afterwards the goal returns and leaves at about 10.75.

I considered keeping the coroutine alive through the slide out so that it could notice a raised `hideTime` by itself. That would mix two phases in one loop, and it would still need to stop the tween and its callback. An explicit `isSlidingOut` flag is simpler: it is set when the outgoing tween begins and cleared either when that tween completes or when `SlideIn` turns the parent around. Because the old coroutine has already left its loop by the time the flag is set, starting another one leaves only one polling at any moment.

Turning around raises a question of position. Today the resting position is a local in each method, read from the parent at the start of a showing and again when hiding. Halfway out, the parent's current position is not its resting place, so reading it there would make the goal creep left with every interruption. I keep the value read at the start of a showing in `restingPosition` and use it for both directions. For the same reason the turnaround returns before `GoalPosition` is assigned, since the transform may well move with the parent, and the target captured at the start of the showing is the right one. The consequence is that anything else moving the parent during a showing is no longer picked up when it hides; I think that is acceptable, because the slide in already aims at the position read at the start.

There is a second overlap to handle. `showTime` may be as long as 1 second, while a punch only guarantees 0.7 s. With `showTime` 1 and a slide out begun at 10.0, a punch at 10.5 sets `hideTime` to 11.2, but the return tween runs until 11.5. The coroutine therefore has to cancel the running slide before starting the outgoing one, or two tweens would pull on the same object. The stored `restingPosition` matters here too, as the parent is still short of its place at 11.2.

I cancel by tween id and not by game object, because `base.Punch()` probably animates something as well and a blanket cancel could cut that short. Cancelling an id whose tween has already finished should be harmless in LeanTween, and cancelling this way does not run the completion callback, which is essential: otherwise the turnaround would deactivate the parent.

Tests should pin down a start and a punch in the middle of the slide out, each leaving the parent active past the old end of the tween and hidden after the new `hideTime`. A further case with `showTime` at 1 should punch mid-exit, let the goal hide, and check that the parent's local position equals the one it began with. A start while the goal is fully in must still follow the 3 s cap.

@@ -1,7 +1,8 @@
 /*
  * A reward goal that stays hidden until an animation starts, then slides its parent object in from
- * the left and out again once hideTime passes. Later starts and punches only adjust hideTime,
- * which one coroutine per showing checks every frame.
+ * the left and out again once hideTime passes. Starts and punches while it is in only adjust
+ * hideTime, which a single coroutine checks every frame; during the slide out they also bring
+ * the parent back in and start that coroutine again.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,10 @@
 namespace GalraLio.MyGym.View.Rewards {
     public class HiddenRewardGoal : RewardGoal {
         private float hideTime;
+        // Local position of the parent when fully shown, read once at the start of a showing.
+        private Vector3 restingPosition;
+        private int slideTweenId;
+        private bool isSlidingOut;
 
         [SerializeField] [EditorAssigned] protected GameObject parentObject;
         [EditorAssigned] [Range(0.05f, 1)] [SerializeField] protected float showTime = 0.1f;
@@ -26,6 +31,14 @@
         }
 
         public override void OnAnimationStart() {
+            if (isSlidingOut) {
+                // Still active, but nothing checks hideTime any more. GoalPosition keeps its
+                // value, as the parent is away from its resting position now.
+                hideTime = Time.time + minimumShowTime;
+                SlideIn();
+                return;
+            }
+
             if (parentObject.activeSelf) {
                 // Already showing: extend by 2 s, but never past 3 s from now. With hideTime at
                 // now + 1.5, the result is now + 3.
@@ -38,12 +51,9 @@
             GoalPosition = transform.position;
             // The parent starts leftOffset to the left of its resting position and tweens back to
             // it over showTime.
-            var finalPos = parentObject.transform.localPosition;
-            parentObject.transform.localPosition = finalPos - Vector3.right * leftOffset;
-            LeanTween.moveLocal(parentObject, finalPos, showTime);
-
-            parentObject.SetActive(true);
-            StartCoroutine(DelayedHideCoroutine());
+            restingPosition = parentObject.transform.localPosition;
+            parentObject.transform.localPosition = restingPosition - Vector3.right * leftOffset;
+            SlideIn();
         }
 
         public override void Init() {
@@ -54,6 +64,22 @@
             base.Punch();
             // Keeps the goal visible at least 0.7 s after each hit.
             hideTime = Math.Max(Time.time + showTimeAfterPunchSeconds, hideTime);
+            if (isSlidingOut) {
+                SlideIn();
+            }
+        }
+
+        // Moves the parent from wherever it is to its resting position, interrupting a slide out.
+        private void SlideIn() {
+            if (isSlidingOut) {
+                LeanTween.cancel(slideTweenId);
+                isSlidingOut = false;
+            }
+
+            slideTweenId = LeanTween.moveLocal(parentObject, restingPosition, showTime).id;
+
+            parentObject.SetActive(true);
+            StartCoroutine(DelayedHideCoroutine());
         }
 
         private IEnumerator DelayedHideCoroutine() {
@@ -65,17 +91,21 @@
                 yield break;
             }
 
-            var pos = parentObject.transform.localPosition;
-            LeanTween.moveLocal(parentObject, pos - Vector3.right * leftOffset, showTime).setOnComplete(() => {
+            // After a punch the slide in can still be running here if showTime is long.
+            LeanTween.cancel(slideTweenId);
+            isSlidingOut = true;
+            var hiddenPos = restingPosition - Vector3.right * leftOffset;
+            slideTweenId = LeanTween.moveLocal(parentObject, hiddenPos, showTime).setOnComplete(() => {
+                isSlidingOut = false;
                 if (!parentObject) {
                     return;
                 }
 
                 // Restores the resting position after the slide out so the next showing starts
                 // from it.
-                parentObject.transform.localPosition = pos;
+                parentObject.transform.localPosition = restingPosition;
                 parentObject.SetActive(false);
-            });
+            }).id;
         }
     }
 }
